When a file in the Open Recent list has been moved or deleted, picking it only shows the generic "invalid or unsupported format" message, and the stale entry stays in the menu and in the saved settings for good. The same missing file is also retried at every start-up, because the shell always reopens the first recent entry, even when an older entry still exists. A missing recent file should produce a clear "could not be found" message and be dropped from the list. Start-up should open the most recent entry that still exists, without a message box.

Today the shell keeps the recent files in two places: the "Open Recent" menu item's children, each tagged with its full path, and `_config.RecentSettingFiles`, which `ReplaceRecentMenuItem` rewrites from the menu after every change. `OpenConfigFile` hands the path straight to `InstrumentationSettingsParser.Read`. If `HasError` is set, it shows "Invalid or unsupported/unknown Netperf Configuration file format." and returns, leaving the list as it was. Nothing distinguishes a file that no longer exists from one that exists but is malformed.

That causes two problems. First, a deleted or moved file stays in the menu and in the config for good. Every click on it produces the misleading format message, and the only way to get rid of it is to push it past the tenth slot by opening or saving other files. Second, the constructor reopens `_config.RecentSettingFiles.FirstOrDefault()`. If that file is gone, the read probably fails with the same format message before the window is even shown, and then the default settings open, even when the second entry is a perfectly good file.

The fix goes in `OpenConfigFile`, since both the menu and start-up go through it. Before reading, I check `FileStub.Exists(fromFile)`, which is already used the same way for the console executable. If the file is missing, the user gets a message that names the path and says it could not be found. The entry is then removed from the recent list and the method returns, so the active screen stays as it was. Malformed files keep today's behaviour and message. Removing an entry needs the same "Open Recent" lookup and the same rewrite of the config list that `ReplaceRecentMenuItem` already does. I move that rewrite into a small shared helper and add a removal method next to it, so the two lists still cannot drift apart. Removal leaves the order of the other entries untouched, and it does nothing if the path is not in the list, which is the case for a file picked through the Open dialog.

For start-up, I considered pruning every missing entry from the config while the constructor runs. I reject that because a file on a network or removable drive that is only offline for now would be silently and permanently forgotten. Instead, the constructor picks the first recent entry for which `FileStub.Exists` is true and opens that. Missing entries stay listed and are dropped only when the user actually picks one and sees the message. This also means no message box appears during construction for a missing file.

Here is an example. Suppose the list holds D:\gone\a.npconfig followed by C:\cfg\b.npconfig, and a.npconfig has been deleted. Today start-up tries a.npconfig, probably shows the format error, and opens the default settings, and both entries stay as they are. With the change, start-up skips a.npconfig and opens b.npconfig. `ReplaceRecentMenuItem(b, b)` moves b to the top, so the list becomes b then a. Clicking a then shows the "could not be found" message, and both the menu and `_config.RecentSettingFiles` shrink to just b.

There are a few edge cases. If every entry is missing, or the list is empty, `firstPath` is null and the existing fallback to `ExecuteNewConfig` runs. If the surviving file fails to parse, `_currentSettings` is still null after the call and the same fallback applies. Removing a menu item while its own command is running is the same kind of collection change `ReplaceRecentMenuItem` already makes from that handler, so it should be safe.

Some comments become false and need mending. The constructor comment says "Open Recent" is found by its Text only here and in `ReplaceRecentMenuItem`, and the reopen comment describes only the parse failure. The `FilePathToMenuItem` comment names only `ReplaceRecentMenuItem` as a user of the Tag. All three need updating.

Tests should pin down four things. Opening a missing recent path leaves the active screen unchanged, shows the not-found message, and removes exactly that entry from both the menu and the config, with the rest in their old order. Opening a missing path that was never listed changes no list. At construction, a missing first entry is skipped in favour of the next existing one. A malformed existing file still produces the old format message and keeps its entry.

@@ -144,13 +144,16 @@
 				};
 
 			// Open Recent is filled from the config in its stored order. It is found by its Text
-			// here and in ReplaceRecentMenuItem, so renaming the item makes Single throw.
+			// here, in ReplaceRecentMenuItem and in RemoveRecentMenuItem, so renaming the item
+			// makes Single throw.
 			MenuItems[0].Single(mi => mi.Text == "Open Recent").AddRange(_config.RecentSettingFiles.Select(f => FilePathToMenuItem(f)));
 			#endregion
 			NotificationArea = new StatusBarVM();
-			// Reopen the most recent file. If it fails to parse, _currentSettings stays null and
-			// the default settings are opened instead.
-			FilePath firstPath = _config.RecentSettingFiles.FirstOrDefault();
+			// Reopen the most recent file that still exists. Missing entries stay listed, so a
+			// drive that is only offline for now does not lose them; they are dropped when the
+			// user picks them. If the file fails to parse, _currentSettings stays null and the
+			// default settings are opened instead.
+			FilePath firstPath = _config.RecentSettingFiles.FirstOrDefault(f => FileStub.Exists(f));
 			if (firstPath != null)
 			{
 				OpenConfigFile(firstPath);
@@ -234,8 +237,8 @@
 				reversedParts.Reverse();
 				niceText = PathStub.Combine(reversedParts.ToArray());
 			}
-			// The full path is the Tag. ReplaceRecentMenuItem matches on it and rebuilds the
-			// config list from it.
+			// The full path is the Tag. ReplaceRecentMenuItem and RemoveRecentMenuItem match on it
+			// and rebuild the config list from it.
 			return new MenuItemVM(niceText, fromPath, fromPath, ExecuteOpenRecentConfig, null);
 		}
 
@@ -282,6 +285,14 @@
 
 		private void OpenConfigFile(FilePath fromFile)
 		{
+			// A file that was moved or deleted since it was listed is dropped from the recent
+			// list, and the active screen stays as it was.
+			if (!FileStub.Exists(fromFile))
+			{
+				_winManager.ShowMessage("The Netperf Configuration file " + fromFile + " could not be found.", this);
+				RemoveRecentMenuItem(fromFile);
+				return;
+			}
 			var readConfig = InstrumentationSettingsParser.Read(fromFile);
 			// On a read error, both the recent list and the active screen stay as they were.
 			if (readConfig.HasError)
@@ -330,7 +341,31 @@
 			// Remove overflow
 			MenuItemVM[] toRemove = recents.Skip(10).ToArray();
 			recents.RemoveRange(toRemove);
-			// The config list is rewritten from the menu, so the two always share one order.
+			SyncRecentSettingFiles(recents);
+		}
+
+		/// <summary>
+		/// Drops the entry whose Tag equals path, if there is one. The other entries keep their
+		/// order.
+		/// </summary>
+		private void RemoveRecentMenuItem(FilePath path)
+		{
+			Contract.Requires(path != null);
+			MenuItemVM recents = MenuItems[0].Single(mi => mi.Text == "Open Recent");
+			MenuItemVM previouslyKnown = recents.FirstOrDefault(mi => mi.Tag.Equals(path));
+			if (previouslyKnown == null)
+			{
+				return;
+			}
+			recents.Remove(previouslyKnown);
+			SyncRecentSettingFiles(recents);
+		}
+
+		/// <summary>
+		/// The config list is rewritten from the menu, so the two always share one order.
+		/// </summary>
+		private void SyncRecentSettingFiles(MenuItemVM recents)
+		{
 			_config.RecentSettingFiles.Clear();
 			_config.RecentSettingFiles.AddRange(recents.Select(mi => (FilePath)mi.Tag));
 		}
